The server update carries a start and end for the daily missions and for the current event, plus a check-in time. But it only offers them as raw numbers. Any screen that wants to know whether either one is running, or how long is left, has to do its own comparison and choose its own rule for the boundaries.

Let the update data answer both questions itself, as of the server check-in. The end moment counts as over, a period that is missing counts as not running, and time left is zero outside the period. JSON loading and existing fields must stay as they are.

ServerDataUpdates holds thisTimeCheckin, dailyIni and dailyEnd as public long fields, and DataEvent holds iniDate and endDate in the same way. Nothing around those fields says how they relate. A consumer that wants to know whether the daily missions are open has to fetch three numbers and compare them, and for the event it has to walk from the update through ReturnEvent into DataEvent first.

I know that MainMenuController copies these values out one by one: dailyEnd goes to God.missionsEndTime, iniDate and endDate go to God.eventsData, and thisTimeCheckin goes to God.usuari. So the pieces end up scattered, and every later reader has to decide again whether the end is inclusive and what a zero means. The update is the one object that has the check-in time and both periods together, which makes it the natural place for the answer.

The boundary rule matters more than it looks. ReturnEvent's constructor creates a DataEvent, so when the JSON omits the event the object is still there, with iniDate and endDate both 0. The check-in time also starts at 0. With an inclusive end, an update where all of these are missing would test 0 >= 0 and 0 <= 0 and report a running event that does not exist. With an exclusive end the period from 0 to 0 contains no moment at all, so a missing period is inactive without any special case. That is why I choose start inclusive, end exclusive.

The rule should exist once. I put it in a small static class, ServerTimeWindow, with contains and timeLeft, and both the daily missions and the event go through it. Writing the comparison separately in ServerDataUpdates and DataEvent would be shorter by a few lines, but then the two could drift apart on exactly the boundary I want settled. I also considered a window type with its own start and end as a field, but Json.NET fills these classes by matching field names, so regrouping the dates would change the JSON shape the server has to send. That is not on the table.

For the same reason the answers are methods and not properties. Json.NET picks up public properties by default, so a computed property would turn up in the output if one of these objects were ever serialized. Ordinary methods are ignored, so reading and writing keep the shape they have today, and no field changes its name, type or default.

On the update itself, isDailyActive, getDailyTimeLeft, isEventActive and getEventTimeLeft take no argument and use thisTimeCheckin. The alternative is the device clock, but a player can move that, and its unit may not match the server's. DataEvent and ReturnEvent take the time as a parameter instead, since neither has a check-in time of its own. That also lets a screen which tracks time during a session ask again later with a newer value. The update's answers are a snapshot: they do not count down by themselves, and the comment above them says which clock they use.

Take an update with thisTimeCheckin 1500, dailyIni 1000 and dailyEnd 2000. Today the consumer receives just those three numbers and has to work out the rest. With the new methods isDailyActive gives true and getDailyTimeLeft gives 500. If the check-in is 2000, the answers are false and 0, and at 1000 they are true and 1000. Before the start, say at 900, they are false and 0; I do not return the 1100 until the end, because a countdown for something that has not opened would mislead.

For the event, an update without one leaves iniDate and endDate at 0, so with a check-in of 1500 isEventActive is false and getEventTimeLeft is 0. There is one more case: the constructors only help when the JSON leaves the member out. If the server sends an explicit null, Json.NET assigns it over the created object. The new methods therefore treat a null evento at either level as no event, and answer false and 0 for it too. Existing code that reads through evento is untouched by this.

One assumption has to be checked with the server side: that thisTimeCheckin, the daily dates and the event dates share one unit. It is probably so, since they arrive in one reply, but nothing in the types enforces it. I write the requirement next to the fields so that a mismatch is easier to spot, and I convert nothing. The time left comes back in that same unit, whatever it is.

A test should pin the boundaries for both periods: one moment before the start, the start itself, one before the end, and the end. It should also deserialize an update with no event, one with evento set to null and one with an inner evento of null, and expect inactive with zero left each time. Finally, serializing an update should yield only the field names that exist now, which guards against someone later turning these methods into properties.

@@ -3,6 +3,7 @@
  * GameStatesSwipe.loadServerData and loadServerUpdate. The lookup methods scan a list in order and
  * return the first match or null, and that list must not be null. Constructors that pre-create
  * nested objects leave them non-null when the JSON omits them.
+ * The active and time-left queries are methods, not properties, so that Json.NET ignores them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 public class ServerDataUpdates {
 	public long thisTimeCheckin =0;
 	public int dailyId ;
+	// Compared with thisTimeCheckin, so all three must share one unit. dailyEnd is exclusive.
 	public long dailyIni ;
 	public long dailyEnd;
 	public DailyMissionUpdates[] daily;
@@ -67,6 +69,26 @@
 	
 	public ServerDataUpdates(){
 		evento = new ReturnEvent();
+	}
+	
+	// The four queries below answer as of thisTimeCheckin, not the device clock.
+	public bool isDailyActive(){
+		return ServerTimeWindow.contains(dailyIni, dailyEnd, thisTimeCheckin);
+	}
+	
+	public long getDailyTimeLeft(){
+		return ServerTimeWindow.timeLeft(dailyIni, dailyEnd, thisTimeCheckin);
+	}
+	
+	public bool isEventActive(){
+		return evento != null && evento.isActiveAt(thisTimeCheckin);
+	}
+	
+	public long getEventTimeLeft(){
+		if(evento == null){
+			return 0;
+		}
+		return evento.getTimeLeftAt(thisTimeCheckin);
 	}
 	
 }
@@ -88,18 +110,55 @@
 	public ReturnEvent(){
 		evento = new DataEvent();
 	}
+	
+	// evento is null only when the JSON says so explicitly; that counts as no event.
+	public bool isActiveAt(long time){
+		return evento != null && evento.isActiveAt(time);
+	}
+	
+	public long getTimeLeftAt(long time){
+		if(evento == null){
+			return 0;
+		}
+		return evento.getTimeLeftAt(time);
+	}
 }
 public class DataEvent{
 	
 	public string id;
 	public string IndividualScore;
 	public int posMulti;
+	// Both stay 0 when the JSON omits the event. endDate is exclusive.
 	public long iniDate;
 	public long endDate;
 	public int claimedReward;
 	public int claimedMultiReward;
 	public DataEvent(){
 		
+	}
+	
+	public bool isActiveAt(long time){
+		return ServerTimeWindow.contains(iniDate, endDate, time);
+	}
+	
+	public long getTimeLeftAt(long time){
+		return ServerTimeWindow.timeLeft(iniDate, endDate, time);
+	}
+}
+
+public static class ServerTimeWindow{
+	
+	// The end is exclusive, so a window the server left out (0 to 0) contains no time.
+	public static bool contains(long ini, long end, long time){
+		return time >= ini && time < end;
+	}
+	
+	// Returns 0 outside the window, also before it starts.
+	public static long timeLeft(long ini, long end, long time){
+		if(!contains(ini, end, time)){
+			return 0;
+		}
+		return end - time;
 	}
 }
 
